When an audio effect names a source the manager does not have, the console only prints "Audio Manager does not know about this Audio Source". It does not say which name was asked for, which operation asked, or what is actually registered. Lookups are by exact GameObject name, so a typo in a trigger effect or a source renamed in the scene is hard to track down. The warning should name the requested source, the operation and the registered names, and clicking it should select the manager. Playback behaviour stays exactly as it is.

Six private operations in the manager each look up a source by name: Play, Stop, FadeIn and FadeOut in their string overloads, Loop, and LoopWithFade. Each has its own copy of the same search. It walks m_audioSources, compares m_audioSources[i].name with the requested string, and on the first match records the index and breaks. If nothing matches, it calls Debug.LogWarning with the fixed text "Audio Manager does not know about this Audio Source". That text is all a designer gets when a trigger effect fails to find its source.

The warning leaves out every detail needed to act on it. Lookups compare GameObject names exactly, so "Wind" and "Wind " are different sources. AddAudioSource and ImportManager register sources under whatever name the object has at that moment, and renaming the object later silently breaks every effect that names it. Play and Stop wait effectorAmount seconds before they search, so a source removed during that wait also produces the same anonymous warning. With several triggers firing, nothing ties a warning to a source name or to the kind of request. The operator has to guess which effect failed and then compare names by hand.

What is wanted is a single point that does the search and, on a miss, writes one warning with three facts. The first is the requested name in quotes, so stray whitespace shows. The second is the operation that asked. The third is the list of names currently registered, also quoted. The warning should also pass the manager as the log context, so clicking the message in the console selects the AudioManager object. Unity's Debug.LogWarning already takes an Object context as a second argument, so this needs nothing new.

I am putting the search in a private helper, FindAudioSourceIndex(string audio, string operation), that returns the index of the first match or -1. Returning the index rather than the AudioSource fits Play and Stop best, because their bodies address m_audioSources[indexOfSource] throughout and can stay untouched. The other four callers only need the source, which they read from that index. The search loop is the same as today: the same comparison, the same first-match-wins break, the same iteration order. So which source a known name resolves to does not change, including when AddAudioSource has let two different objects share a name.

Another option is to keep all six loops and only replace the warning line in each else branch with a call that formats the message. That is a smaller change, but it leaves six copies of the search, and any later improvement to the diagnostics would again need six matching edits. Folding the search into the helper means the sourceFound and indexOfSource bookkeeping goes away in every caller. The else branches that only existed to warn go away too. The result is one place that decides what a miss looks like.

In Play and Stop, the wait is still the first statement, and the search happens only after it. The doc comment on Play, which says that a source removed during the wait is reported as unknown, therefore stays true. The guarded block becomes if (indexOfSource >= 0) instead of if (sourceFound), and the trailing else with the warning goes. The soundtrack checks and the volume, loop, Play and Stop calls inside are untouched.

In the string overloads of FadeIn and FadeOut, the local source, the flag, the loop and the if/else collapse into one call to the helper. A miss returns early, as the else branch does today, and a hit passes m_audioSources[indexOfSource] to the AudioSource overload. The Debug.Log("FadeIn() called") line above the search is a separate concern and stays where it is. Loop and LoopWithFade keep their bodies inside an if (indexOfSource >= 0) block. Loop still sets loop and starts a stopped source. LoopWithFade still sets loop before touching the fading dictionary, so looping is still enabled even when no fade starts.

Each caller passes its own method name as the operation: "Play", "Stop", "FadeIn", "FadeOut", "Loop" and "LoopWithFade". I considered passing the Enumerations.Effector value instead, but the private methods do not know it. LoopWithFade serves both LOOP_WITH_FADE_IN and LOOP_WITH_FADE_OUT, and FadeOut serves FADE_OUT, LOOP_WITH_FADE_OUT and FadeAllAudio. The method name is what each one can state truthfully, and it still tells apart a failed play, a failed stop and a failed fade.

Take an example where m_audioSources holds objects named Music, Wind and Rain, and a trigger fires a PLAY effect for "Wnd". Today, after the delay, the console reads "Audio Manager does not know about this Audio Source" and nothing else. With the helper it reads "Audio Manager does not know about this Audio Source: 'Wnd' requested by Play. Registered sources: 'Music', 'Wind', 'Rain'", and the entry is linked to the manager. The message keeps the old sentence as its opening words, so anyone searching the console for it still finds it. After ClearAllAudioSources has emptied the registry, the same request ends in "Registered sources: none" rather than an empty list.

A LOOP_WITH_FADE_OUT effect for an unknown name calls LoopWithFade and then FadeOut, so it already produces two identical warnings. It still produces two, but they are now labelled LoopWithFade and FadeOut, which shows that one effect caused both. FadeAllAudio iterates the registry itself and passes each name to FadeOut, so it always finds a match and never reaches the warning.

On edge cases, the helper keeps the old failure modes rather than hiding them. If m_audioSources is null, reading its Length throws, exactly as each inline loop does today. If an entry has been destroyed, reading its name throws at the same point in the walk as before. I do not want a diagnostics change to turn exceptions into silent skips. The loop that builds the list of names runs only after the search has read every entry's name without throwing, so it cannot fail where the search succeeded. It uses string.Join from System, which is already imported, so no new using is needed.

Nothing outside these six methods and the new helper is touched. EffectAudio still dispatches the same way and still ignores everything while m_audioEnabled is false. The fading dictionary handling in the AudioSource overloads is unchanged, as are FadeTo, the exporters and every public member. Callers such as AudioTrigger's call to EffectAudio and the tests that add, delete, clear and import sources see the same results, since those paths never inspect the warning text.

A test should pin down two things. The first is that an effect for an unregistered name logs a warning containing the quoted requested name, the operation and the quoted registered names. This can be checked for an immediate case like FADE_OUT, and for STOP with a zero delay once the coroutine has run. The second is that a registered name still resolves to the first matching source. When two sources share a name, PLAY must still act on the earlier one, and the later one must stay untouched.

A further check is that an empty registry gives the "none" wording and does not throw. It is also worth confirming that LOOP with a known name still turns looping on and starts a stopped source. That case covers the reshaped if block that replaced the sourceFound flag.

@@ -509,16 +509,8 @@
 	private IEnumerator Play(string audio, float effectorAmount, float volume) {
 		yield return new WaitForSeconds(effectorAmount);
 		
-		bool sourceFound = false;
-		int indexOfSource = 0;
-		for (int i = 0; i < m_audioSources.Length; i++) {
-			if (m_audioSources[i].name == audio) {
-				sourceFound = true;
-				indexOfSource = i;
-				break;
-			}
-		}
-		if (sourceFound) {
+		int indexOfSource = FindAudioSourceIndex(audio, "Play");
+		if (indexOfSource >= 0) {
 			
 			bool isSoundtrack = false;
 			foreach (AudioSource track in m_soundtrackSource) {
@@ -537,9 +529,6 @@
 				m_audioSources[indexOfSource].Play();
 			}
 		}
-		else {
-			Debug.LogWarning("Audio Manager does not know about this Audio Source");
-		}
 	}
 	
 	/// <summary>
@@ -548,17 +537,8 @@
 	private IEnumerator Stop(string audio, float effectorAmount, bool doFinishLoop) {
 		yield return new WaitForSeconds(effectorAmount);
 		
-		bool sourceFound = false;
-		int indexOfSource = 0;
-		for (int i = 0; i < m_audioSources.Length; i++) {
-			if (m_audioSources[i].name == audio) {
-				sourceFound = true;
-				indexOfSource = i;
-				break;
-			}
-		}
-		
-		if (sourceFound) {
+		int indexOfSource = FindAudioSourceIndex(audio, "Stop");
+		if (indexOfSource >= 0) {
 			bool isSoundtrack = false;
 			foreach (AudioSource track in m_soundtrackSource) {
 				if (track.name == audio) {
@@ -580,9 +560,6 @@
 				}
 			}
 		}
-		else {
-			Debug.LogWarning("Audio Manager does not know about this Audio Source");
-		}
 	}
 	
 	/// <summary>
@@ -592,25 +569,12 @@
 		
 		Debug.Log ("FadeIn() called");
 		
-		AudioSource source = null;
-		bool sourceFound = false;
-		int indexOfSource = 0;
-		for (int i = 0; i < m_audioSources.Length; i++) {
-			if (m_audioSources[i].name == audio) {
-				sourceFound = true;
-				indexOfSource = i;
-				break;
-			}
-		}
-		if (sourceFound) {
-			source = m_audioSources[indexOfSource];
-		}
-		else {
-			Debug.LogWarning("Audio Manager does not know about this Audio Source");
+		int indexOfSource = FindAudioSourceIndex(audio, "FadeIn");
+		if (indexOfSource < 0) {
 			return;
 		}
 		
-		FadeIn(source, effectorAmount, fadeToValue);
+		FadeIn(m_audioSources[indexOfSource], effectorAmount, fadeToValue);
 	}
 	
 	/// <summary>
@@ -645,25 +609,12 @@
 	
 	private void FadeOut(string audio, float effectorAmount, float fadeToValue) {
 		
-		AudioSource source = null;
-		bool sourceFound = false;
-		int indexOfSource = 0;
-		for (int i = 0; i < m_audioSources.Length; i++) {
-			if (m_audioSources[i].name == audio) {
-				sourceFound = true;
-				indexOfSource = i;
-				break;
-			}
-		}
-		if (sourceFound) {
-			source = m_audioSources[indexOfSource];
-		}
-		else {
-			Debug.LogWarning("Audio Manager does not know about this Audio Source");
+		int indexOfSource = FindAudioSourceIndex(audio, "FadeOut");
+		if (indexOfSource < 0) {
 			return;
 		}
 		
-		FadeOut(source, effectorAmount, fadeToValue);
+		FadeOut(m_audioSources[indexOfSource], effectorAmount, fadeToValue);
 	}
 	
 	/// <summary>
@@ -789,25 +740,14 @@
 	/// Turns on looping and starts the source if it is stopped; the volume is left unchanged.
 	/// </summary>
 	private void Loop(string audio, float effectorAmount, bool doFinishLoop) {
-		bool sourceFound = false;
-		int indexOfSource = 0;
-		for (int i = 0; i < m_audioSources.Length; i++) {
-			if (m_audioSources[i].name == audio) {
-				sourceFound = true;
-				indexOfSource = i;
-				break;
-			}
-		}
-		if (sourceFound) {
+		int indexOfSource = FindAudioSourceIndex(audio, "Loop");
+		if (indexOfSource >= 0) {
 			AudioSource source = m_audioSources[indexOfSource];
 			source.loop = true;
 			if (source.isPlaying == false) {
 				source.Play();
 			}
 		}
-		else {
-			Debug.LogWarning("Audio Manager does not know about this Audio Source");
-		}
 	}
 	
 	/// <summary>
@@ -815,16 +755,8 @@
 	/// even when no fade starts.
 	/// </summary>
 	private void LoopWithFade(string audio, float effectorAmount, float fadeValue, bool doFinishLoop) {
-		bool sourceFound = false;
-		int indexOfSource = 0;
-		for (int i = 0; i < m_audioSources.Length; i++) {
-			if (m_audioSources[i].name == audio) {
-				sourceFound = true;
-				indexOfSource = i;
-				break;
-			}
-		}
-		if (sourceFound) {
+		int indexOfSource = FindAudioSourceIndex(audio, "LoopWithFade");
+		if (indexOfSource >= 0) {
 			AudioSource source = m_audioSources[indexOfSource];
 			source.loop = true;
 			if (m_sourcesFading == null) { 
@@ -843,9 +775,29 @@
 			if (fadeValue > 1.0f) { fadeValue = 1.0f; }
 			StartCoroutine(FadeTo(source, effectorAmount, fadeValue));	
 		}
-		else {
-			Debug.LogWarning("Audio Manager does not know about this Audio Source");
-		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first registered source whose GameObject name equals audio, or -1.
+	/// On a miss the warning quotes the requested name, names the operation that asked for it and
+	/// lists the registered names, so a misspelt or renamed source can be traced from the console.
+	/// </summary>
+	private int FindAudioSourceIndex(string audio, string operation) {
+		for (int i = 0; i < m_audioSources.Length; i++) {
+			if (m_audioSources[i].name == audio) {
+				return i;
+			}
+		}
+		
+		string[] registeredNames = new string[m_audioSources.Length];
+		for (int i = 0; i < m_audioSources.Length; i++) {
+			registeredNames[i] = "'" + m_audioSources[i].name + "'";
+		}
+		string registered = registeredNames.Length > 0 ? string.Join(", ", registeredNames) : "none";
+		
+		Debug.LogWarning("Audio Manager does not know about this Audio Source: '" + audio + "' requested by "
+			+ operation + ". Registered sources: " + registered, this);
+		return -1;
 	}
 	
 	/// <summary>
